A user's feature access can only be checked for the application they are currently in. A screen that offers a switch to another application cannot tell what the user would be able to do there unless it first changes the user's current application and then puts it back.

Let callers ask, for any application code, whether the user may use a given feature, and get the full set of features open to the user there, each listed once. Asking must leave the user unchanged, and existing feature checks must give the same answers as today.

CanAccessFeature answers one question: may this user use this feature in the application they are in right now. It returns false when Features is null, returns true when the feature is among the user's direct ones, and otherwise walks the groups. In that walk a group counts only when this.CurrentApplicationCode equals group.ApplicationCode, and a counted group's feature passes when its profile ranks no higher than the user's.

The application is therefore an input to the rule, but callers cannot supply it. It is read from the object's own state. Someone who wants the answer for a different application has to assign CurrentApplicationCode, ask, and assign the old value back. If anything throws in between, the user is left pointing at the wrong application, and the field behind the property carries DataMember, so the temporary value can even be serialized.

There is a second gap next to the first. Each call takes one FeatureType, so a caller that wants to show everything the user can reach must already have a list of features to try. The object itself holds that information, in the direct Features and in the Features of each group, and it is the natural place to gather it.

Take a user with profile "G", current application 3, direct feature 30, and one group in application 12 that offers feature 31 for Analyst and feature 32 for Admin. Today CanAccessFeature for 31 gives false, because 3 is not 12 and the group is passed over. That is correct for application 3, but nothing on the user says what holds in application 12.

With the new method, CanAccessFeatureInApplication for feature 31 and application 12 finds the group, compares rank 2 with the user's rank 3 and gives true. For feature 32 it compares 4 with 3 and gives false. GetAccessibleFeatures for application 12 gives 30 and 31, and for application 3 it gives only 30. CurrentApplicationCode is still 3 after all of these.

I want one rule rather than two that can drift apart. So the existing body becomes the body of CanAccessFeatureInApplication, with the application code as a parameter, and CanAccessFeature passes its own CurrentApplicationCode to it. The order of the tests stays as it is: null Features first, direct features next, groups last. Callers of CanAccessFeature, such as the application configuration that passes its SecurityFeature value, keep the same signature and the same results.

I considered an optional application parameter on CanAccessFeature instead. That would change the signature that compiled callers bind to, and a default value would need some special number to mean the current application. A separate name says plainly which question is being asked and leaves the one-argument form alone.

Choosing the groups of an application is now needed in two places, so it goes into a small private helper, GetGroupsOfApplication. I write it as an iterator instead of building a filtered list. The present loop stops at the first group that grants the feature and never touches the later ones, and a lazy sequence keeps that behaviour exactly, including for a list with a bad entry after the granting group. The helper also takes over the fallback to an empty list when getGroups returns null.

For the full set I return FeatureType values and not FeatureVO objects. Two groups may offer the same feature with different required profiles, and handing out one of those objects would suggest that its Profile is the one that mattered. A FeatureType can also go straight back into either access check. The cast from Code mirrors the comparison with (int)type that the checks already make.

GetAccessibleFeatures does not repeat the rank comparison. It collects candidates and, for those that come from groups, asks CanAccessFeatureInApplication. This matters for an odd case: if a group lists the same code twice, Find looks only at the first entry, so a separate comparison per entry could list a feature that the check refuses. Asking the check makes the two agree by construction. It costs repeated scans of the lists, which I accept because these lists are probably short.

The remaining edge cases follow from the present rule. With Features null the check gives false, so the set is empty even if a group would qualify. A direct feature counts in every application, as the existing comment says, so it appears for any code, including one in which the user has no group. An unknown application code is not an error; it simply gives the direct features. A counted group must still have a non-null Features list, and I say so in the helper's comment.

One assumption deserves to be stated. The user carries a single profile letter, and the new methods rank it the same way whatever application is asked about. If some part of the program assigns a different letter when the user moves between applications, the answer for another application describes the letter held now. I put this in the summary of the new check, and whether switching does that still has to be checked by whoever uses the method in a picker.

Several comments name CanAccessFeature as the place where the profile is ranked or where groups are filtered. Once the work moves, they would point at a method that only forwards, so the ones on profile, groups, the current application code and UserProfileTypeToInt need new wording, and so does the file's opening description. No new field or property is introduced, so the serialized contract keeps its present members.

A test should build the user described above and pin down both new answers for application 12, the set for 12 and for 3, and the unchanged CurrentApplicationCode. It should also check that a feature held directly and through a group appears once, that null Features gives an empty set, that null groups still yields the direct features, and that CanAccessFeature equals the new check asked with the current code.

@@ -2,8 +2,9 @@
  * Represents a user together with what they may do: identity and password fields, a one-letter
  * profile code, enum main profiles, the current application, features, per-class feature objects,
  * accessible class names, roles, permissions and groups. Static helpers translate profiles between
- * one-letter codes, enum values and numeric ranks, and CanAccessFeature uses them to compare a
- * group feature's required rank with the user's rank. Permission checks merge the user's own
+ * one-letter codes, enum values and numeric ranks, and the feature checks use them to compare a
+ * group feature's required rank with the user's rank. Feature access can be asked for the current
+ * application or, without switching to it, for any other. Permission checks merge the user's own
  * permissions with those of every group. The MultiApplicationAdmin getter clears the stored flag
  * whenever CanUserBeMultiAdmin says the main profiles do not allow it. Private fields marked
  * DataMember are serialized with the contract even though they have no public property.
@@ -65,8 +66,8 @@
         [DataMember]
         private string middleName;
         /// <summary>
-        /// Holds a one-letter code such as "A" or "G". CanAccessFeature turns it into a rank
-        /// through UserProfileTypeFromString.
+        /// Holds a one-letter code such as "A" or "G". CanAccessFeatureInApplication turns it into
+        /// a rank through UserProfileTypeFromString, whatever application is asked about.
         /// </summary>
         [DataMember]
         private string profile;
@@ -81,8 +82,9 @@
         [DataMember]
         private bool expirePasswordNextLogin;
         /// <summary>
-        /// CanAccessFeature compares this with each group's ApplicationCode, so only groups of the
-        /// current application can grant features.
+        /// CanAccessFeature counts only the groups whose ApplicationCode equals this value. To ask
+        /// about another application, use CanAccessFeatureInApplication or GetAccessibleFeatures,
+        /// which leave this value alone.
         /// </summary>
         [DataMember]
         private int currentApplicationCode;
@@ -110,7 +112,7 @@
         [DataMember]
         private List<PermissionVO> permissions;
         /// <summary>
-        /// May be null: getAllPermissions and CanAccessFeature both treat null as no groups.
+        /// May be null: getAllPermissions and the feature checks all treat null as no groups.
         /// </summary>
         [DataMember]
         private List<GroupVO> groups;
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// Ranks Admin 4, Manager 3, Analyst 2, Planner 1 and None 0, and CanAccessFeature compares
-        /// these numbers. Any value without a case also gives 0.
+        /// Ranks Admin 4, Manager 3, Analyst 2, Planner 1 and None 0, and the feature checks
+        /// compare these numbers. Any value without a case also gives 0.
         /// </summary>
         public static int UserProfileTypeToInt(UserProfileType userProfile)
         {
@@ -366,6 +368,16 @@
         #region
         public bool CanAccessFeature(FeatureType type)
         {
+            // The same rule as for any other application, asked about the current one.
+            return CanAccessFeatureInApplication(type, this.CurrentApplicationCode);
+        }
+        /// <summary>
+        /// Tells whether the user may use the feature in the given application, without changing
+        /// CurrentApplicationCode. The user's present profile letter is ranked as it stands, so the
+        /// answer does not foresee a profile that would be assigned on switching.
+        /// </summary>
+        public bool CanAccessFeatureInApplication(FeatureType type, int applicationCode)
+        {
             // When no features have been loaded, no feature is allowed.
             if (Features == null) return false;
 
@@ -381,24 +393,72 @@
             // profile gives rank 0, which passes only features whose profile ranks 0.
             int profileLevel = UserProfileTypeToInt(UserProfileTypeFromString(this.profile));
             // check userloop group features
+            foreach (GroupVO group in GetGroupsOfApplication(applicationCode))
+            {
+                FeatureVO feature = group.Features.Find(gf => gf.Code == (int)type);
+
+                if (feature != null)
+                {
+                    if (UserProfileTypeToInt(feature.Profile) <= profileLevel)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists every feature for which CanAccessFeatureInApplication gives true in the given
+        /// application, each one once: the user's direct features first, then those granted by
+        /// groups. The list is new and empty when no features have been loaded.
+        /// </summary>
+        public List<FeatureType> GetAccessibleFeatures(int applicationCode)
+        {
+            List<FeatureType> accessibleFeatures = new List<FeatureType>();
+
+            if (Features == null) return accessibleFeatures;
+
+            // Direct features count in every application.
+            foreach (FeatureVO feature in Features)
+            {
+                FeatureType type = (FeatureType)feature.Code;
+
+                if (!accessibleFeatures.Contains(type))
+                {
+                    accessibleFeatures.Add(type);
+                }
+            }
+
+            foreach (GroupVO group in GetGroupsOfApplication(applicationCode))
+            {
+                foreach (FeatureVO feature in group.Features)
+                {
+                    FeatureType type = (FeatureType)feature.Code;
+
+                    // Asking the check itself keeps this list and the single answers in agreement.
+                    if (!accessibleFeatures.Contains(type) && CanAccessFeatureInApplication(type, applicationCode))
+                    {
+                        accessibleFeatures.Add(type);
+                    }
+                }
+            }
+
+            return accessibleFeatures;
+        }
+        /// <summary>
+        /// Yields the user's groups that belong to the given application, one at a time, so a
+        /// caller that stops early never reads the later groups. The callers above need each
+        /// yielded group's Features list to be non-null.
+        /// </summary>
+        private IEnumerable<GroupVO> GetGroupsOfApplication(int applicationCode)
+        {
             foreach (GroupVO group in this.getGroups() ?? new List<GroupVO>())
             {
-                // Only groups of the current application count, and a counted group's Features
-                // list must be non-null for the Find below.
-                if (this.CurrentApplicationCode == group.ApplicationCode)
-                {
-                    FeatureVO feature = group.Features.Find(gf => gf.Code == (int)type);
-
-                    if (feature != null)
-                    {
-                        if (UserProfileTypeToInt(feature.Profile) <= profileLevel)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                if (applicationCode == group.ApplicationCode)
+                {
+                    yield return group;
+                }
+            }
         }
         #endregion
 
